The constructor for asynchronous delegates and the one for plain actions each carry their own copy of the setup for the task caller and the predicate. Only one copy explains that the command never unsubscribes from the caller. Keep that setup and its explanation in one place, so the two kinds of command cannot drift apart. Existing construction calls and their results must stay the same.

Both constructors that take an IAsyncTaskCaller do the same three things: store the caller, subscribe OnAsyncTaskCallerPropertyChanged to its PropertyChanged event when it is not null, and store canExecute. The only real difference is which delegate property gets filled, AsyncExecuteMethod in one and ExecuteMethod in the other. The comment about the subscription and the lifetime it implies sits only in the asynchronous version, so someone reading the action version gets no hint of it. A later change to the subscription, such as a different lifetime rule, would have to be made twice, and forgetting one copy would make the two kinds of command react differently to the same caller.

I move the common part into a private constructor taking the caller and the predicate, and let both public ones chain to it before assigning their own delegate. A private helper method called from each body would also remove the copy, but each constructor would then have to remember the call, whereas chaining states it in the signature. Having one public constructor chain to the other with a null delegate is worse: it would pass a meaningless argument, and a bare null there could fit either the Func<Task> or the Action parameter. Keeping the shared constructor private also means it adds no overload that outside code or derived classes could bind to.

Overload resolution deserves a check, because the new signature is close to the existing ones. The chained call passes an IAsyncTaskCaller and a Func<bool>. Func<bool> converts to neither Func<Task> nor Action, so neither public constructor with a caller parameter can take that call, and the private one matches exactly. The public parameter lists and the null default for canExecute do not move.

Take a non-null caller, an action and a predicate. Under the present lines the caller gains one PropertyChanged handler, ExecuteMethod holds the action, CanExecuteMethod holds the predicate, and this constructor leaves AsyncExecuteMethod unassigned. Under the new lines all four facts are the same. With a null caller and a Func<Task>, both versions skip the subscription, leave AsyncTaskCaller null and store the delegate in AsyncExecuteMethod. The one internal shift is that CanExecuteMethod is now set before the execute delegate instead of after it. The subscription already happens before either delegate is assigned, so a caller that raised its event during subscription would find the execute delegate unset in both versions.

A test should build one command of each kind on a fake caller and check that exactly one handler is attached each time, since a double subscription is the likeliest slip when constructors are chained. It should also cover a null caller for both kinds, and confirm that a predicate returning false is honoured whichever constructor received it. The comment on the subscription moves along with the code it describes, and the private constructor gains a comment saying that both kinds of command share this setup.

@@ -55,9 +55,23 @@
 		}
 
 		public AsyncRelayCommand(IAsyncTaskCaller asyncTaskCaller, Func<Task> asyncExecute, Func<bool> canExecute = null)
+			: this(asyncTaskCaller, canExecute)
+		{
+			AsyncExecuteMethod = asyncExecute;
+		}		
+
+		public AsyncRelayCommand(IAsyncTaskCaller asyncTaskCaller, Action execute, Func<bool> canExecute = null)
+			: this(asyncTaskCaller, canExecute)
+		{
+			ExecuteMethod = execute;
+		}
+
+		// Setup shared by the async and the action constructors; each of them only adds its own
+		// execute delegate.
+		private AsyncRelayCommand(IAsyncTaskCaller asyncTaskCaller, Func<bool> canExecute)
 		{
 			AsyncTaskCaller = asyncTaskCaller;
-			
+
 			// The subscription lets bound controls re-query CanExecute when the caller's busy
 			// state flips; this class never unsubscribes, so the caller keeps a reference to the
 			// command.
@@ -66,20 +80,6 @@
 				AsyncTaskCaller.PropertyChanged += OnAsyncTaskCallerPropertyChanged;
 			}
 
-			AsyncExecuteMethod = asyncExecute;
-			CanExecuteMethod = canExecute;
-		}		
-
-		public AsyncRelayCommand(IAsyncTaskCaller asyncTaskCaller, Action execute, Func<bool> canExecute = null)
-		{
-			AsyncTaskCaller = asyncTaskCaller;
-			
-			if (AsyncTaskCaller != null)
-			{
-				AsyncTaskCaller.PropertyChanged += OnAsyncTaskCallerPropertyChanged;
-			}
-
-			ExecuteMethod = execute;
 			CanExecuteMethod = canExecute;
 		}
 
